The validation in DataRegionDefine's CheckAndComplete is repetitive. The same error text is typed out in all seven checks, every numeric check spells out the same open upper bound, and limits such as 4000 or 0 appear again in property comments, where they can drift from the rules. The rules should be easier to read, with the shared text and each limit stated in a single place. This is a tidy-up only: the checks, their order, their item names, limits and messages must all stay exactly as they are, and so must the class's public members and serialized state.

CheckAndComplete runs the base checks and then makes seven calls into DefinitionCheck: one empty check and one length check on the title, one length check on the filter, and four integer checks for page size, right edge, bottom edge and reserved float rows. Every one of them starts with the same literal, "数据区域检查错误". If someone rewords that text, they have to find seven copies, and a missed copy compiles without complaint.

The four integer checks share more than the text. Each passes null as the fourth argument, because none of these values has an upper limit. What really differs from one to the next is the item name, the minimum and the value, and those three things are buried among arguments that never vary.

The limits have a similar problem. The filter's 4000 sits in the length check and again in the comment on FilterCondition. The 0 used for page size and reserved rows sits in two checks and in the comments on ListPageSize and RowsInFloatRegion. The comment above the last check even says that it mirrors the RowsInFloatRegion rule, although that line is the RowsInFloatRegion rule. That is what happens when one fact is written down in several places.

I want private constants for the shared error text, the longest title, the longest filter and the smallest allowed count. RegionCheckError, MaxTitleLength, MaxFilterLength and MinCount say what they are, and the property comments can refer to the names rather than repeat the numbers. The lower length bounds, 1 for the title and 0 for the filter, stay as literals: each is used once, and the comment beside them already explains the difference.

For the integer rules I add one small static helper, CheckMinimum, that takes the item name, the minimum and the value. It supplies the shared text and the null upper bound. The two edge rules go together in CheckRectangle, since they are one idea: the rectangle must not be reversed in either direction. CheckAndComplete then reads as a short list of rules, and the explanation of the moving minimum sits next to the two calls it describes.

I don't wrap the string checks in the same way. There are only two length checks and one empty check, with no constant argument besides the text, so a wrapper would hide little. Passing the constants straight to StringLenCheck also keeps those calls in the shape they have now, with compile-time integers in the same positions.

A more tempting way to shrink this class is to turn the properties with explicit backing fields into automatic ones. I leave that alone. The class is marked Serializable, and a field-based formatter stores the names of private fields, so replacing _ListPageSize or _FilterCondition with compiler-named fields could break data that is already stored. Constants are not instance state, so adding them does not alter what such a formatter writes.

Order matters here. If a failing check throws, as it probably does, the first failing rule decides what the user sees. So the sequence has to remain base checks, title empty, title length, filter length, page size, right edge, bottom edge, reserved rows. Calling CheckRectangle between the page size and the reserved rows preserves that, and inside it the horizontal rule still comes before the vertical one.

Take a region with a valid title and filter and a ListPageSize of -1. Today the page-size line calls IntValueCheck with "数据区域检查错误", "每页记录数", 0, null and -1. With the helper, CheckAndComplete passes "每页记录数", MinCount and -1 to CheckMinimum, which calls IntValueCheck with those same five values. For RegionLeft 5 and RegionRight 3, the present call receives 5 as the minimum and 3 as the value, and CheckRectangle leads to the identical call. The minimum is still read from the property when the check runs, so moving the left edge affects the next check just as it does now.

One oddity deserves care. The check on RegionBottom uses the item name "区域顶部坐标", which speaks of the top edge, while the value under test is the bottom one. It looks like a slip, but correcting it would alter a text that users may see, and this work is meant to leave behaviour alone. I carry the name over unchanged; whether to fix it is a separate decision.

Nothing outside the class has to follow. I know that a service hands out lists of DataRegionDefine and that a parameter type refers to the name, and neither depends on how the checks are arranged. The new members are all private, and CheckAndComplete keeps its signature and its override. The summary at the top of the file does need a small correction, because it says the only rules sit in CheckAndComplete, and some of them will now sit in helpers that it calls.

A test should pin the rules from the outside, through CheckAndComplete. Useful cases are a title of 300 characters and one of 301, an empty filter, a filter of 4000 and one of 4001, page size and reserved rows at 0 and -1, and each edge equal to and one below its opposite. A region that breaks both the page-size rule and the horizontal rule would guard the order, since the page size has to be checked first. The expected messages should be captured from the present code, including the odd name on the bottom edge, so that any accidental change of wording shows up.

@@ -3,8 +3,9 @@
  * region, its kind, the single table or list paging it uses, and its rectangle given by left, top,
  * right and bottom coordinates. It also holds the binding, filter, sort, input order and gather
  * settings. All state lives in plain properties with no logic of their own. The only rules sit in
- * CheckAndComplete, which runs the base checks and then validates the title, filter length,
- * paging, rectangle ordering and reserved float rows. CopyFrom overwrites every settable property
+ * CheckAndComplete and the private helpers it calls: the base checks run first, then the title,
+ * filter length, paging, rectangle ordering and reserved float rows are validated, all with one
+ * shared error text. CopyFrom overwrites every settable property
  * declared here, plus the base ID, Title and Order, from another region.
  */
 using System;
@@ -20,6 +21,26 @@
     {
 
         /// <summary>
+        /// 数据区域各项检查共用的错误提示
+        /// </summary>
+        private const string RegionCheckError = "数据区域检查错误";
+
+        /// <summary>
+        /// 数据域标题的最大长度
+        /// </summary>
+        private const int MaxTitleLength = 300;
+
+        /// <summary>
+        /// 区域过滤条件的最大长度
+        /// </summary>
+        private const int MaxFilterLength = 4000;
+
+        /// <summary>
+        /// 每页记录数和浮动区域保留行数的最小值
+        /// </summary>
+        private const int MinCount = 0;
+
+        /// <summary>
         /// 表单主键
         /// </summary>
         private int _FormID;
@@ -149,8 +170,7 @@
         /// </summary>
         public int ListPageSize
         {
-            // CheckAndComplete rejects negative values, with 0 as the minimum it passes for the
-            // page size.
+            // CheckAndComplete uses MinCount as the minimum for the page size.
             get { return _ListPageSize; }
             set { _ListPageSize = value; }
         }
@@ -211,7 +231,7 @@
         /// </summary>
         public string FilterCondition
         {
-            // CheckAndComplete allows an empty filter and at most 4000 characters.
+            // CheckAndComplete allows an empty filter and at most MaxFilterLength characters.
             get { return _FilterCondition; }
             set { _FilterCondition = value; }
         }
@@ -242,7 +262,7 @@
         /// </summary>
         public int RowsInFloatRegion
         {
-            // CheckAndComplete uses 0 as its minimum, so a negative count of reserved rows fails.
+            // CheckAndComplete uses MinCount as the minimum for the reserved rows.
             get { return _RowsInFloatRegion; }
             set { _RowsInFloatRegion = value; }
         }
@@ -301,19 +321,37 @@
         {
             // The base checks run before any of the region-specific rules below.
             base.CheckAndComplete();
-            // The title gets both an empty check and a 1 to 300 length rule; the filter, by
-            // contrast, may be empty.
-            DefinitionCheck.StringEmptyCheck("数据区域检查错误", "数据域标题", this.Title);
-            DefinitionCheck.StringLenCheck("数据区域检查错误", "数据域标题", 1, 300, this.Title);
-            DefinitionCheck.StringLenCheck("数据区域检查错误", "区域记录过滤条件", 0, 4000, this.FilterCondition);
-            DefinitionCheck.IntValueCheck("数据区域检查错误", "每页记录数", 0, null, this.ListPageSize);
-            // The minimum here is the current RegionLeft rather than a constant, so the rectangle
-            // must not be reversed horizontally. The next line applies the same rule vertically
-            // with RegionTop and RegionBottom.
-            DefinitionCheck.IntValueCheck("数据区域检查错误", "区域右侧坐标", RegionLeft, null, this.RegionRight);
-            DefinitionCheck.IntValueCheck("数据区域检查错误", "区域顶部坐标", RegionTop, null, this.RegionBottom);
-            // Mirrors the RowsInFloatRegion rule: 0 is the minimum passed.
-            DefinitionCheck.IntValueCheck("数据区域检查错误", "浮动区域的保留行数", 0, null, this.RowsInFloatRegion);
+            // The title gets both an empty check and a length rule that starts at 1; the filter,
+            // by contrast, may be empty.
+            DefinitionCheck.StringEmptyCheck(RegionCheckError, "数据域标题", this.Title);
+            DefinitionCheck.StringLenCheck(RegionCheckError, "数据域标题", 1, MaxTitleLength, this.Title);
+            DefinitionCheck.StringLenCheck(RegionCheckError, "区域记录过滤条件", 0, MaxFilterLength, this.FilterCondition);
+            CheckMinimum("每页记录数", MinCount, this.ListPageSize);
+            CheckRectangle();
+            CheckMinimum("浮动区域的保留行数", MinCount, this.RowsInFloatRegion);
+        }
+
+        /// <summary>
+        /// 检查区域坐标的先后关系
+        /// </summary>
+        private void CheckRectangle()
+        {
+            // The minimums are the current RegionLeft and RegionTop rather than constants, so the
+            // rectangle must not be reversed horizontally or vertically.
+            CheckMinimum("区域右侧坐标", this.RegionLeft, this.RegionRight);
+            CheckMinimum("区域顶部坐标", this.RegionTop, this.RegionBottom);
+        }
+
+        /// <summary>
+        /// 检查整数值的下限
+        /// </summary>
+        /// <param name="itemName">检查项名称</param>
+        /// <param name="minimum">最小值</param>
+        /// <param name="value">被检查的值</param>
+        private static void CheckMinimum(string itemName, int minimum, int value)
+        {
+            // No integer setting of a region has an upper limit, hence the null maximum.
+            DefinitionCheck.IntValueCheck(RegionCheckError, itemName, minimum, null, value);
         }
 
         /// <summary>
